The instantiate helpers that return a component only look on the root of the new clone. Many prefabs keep their scripts on a child object, and for those the typed overloads return null. The clone is still left in the scene with no reference handed back to the caller.

The positioned sync and async typed overloads should offer an opt-in way to also search the clone's children, including inactive ones. The root should still be checked first. Existing calls must behave exactly as they do now, and a GameObject request must still return the clone itself.

Today the typed sync overload constrained to UnityEngine.Component calls the non-generic Instantiate, returns null for a null clone, and otherwise returns go.GetComponent<T>(). The big async generic overload does the same in two ways. It returns the clone when T is GameObject. Otherwise it falls into two branches, one for MonoBehaviour types and one for everything else, and both run the identical GetComponent<T>() call. The doc comments say this plainly: the lookup is on "the new GameObject itself", and GetComponent returns null when that object has no T.

That root-only lookup causes the problem. Prefabs are often built with an empty root that carries only a Transform, and the behaviour scripts sit on a child such as a model or a body object. Take a prefab "Tests/Asset" whose root has no TouchCounter but whose child does. Instantiate<TouchCounter>("Tests/Asset", new Vector3(1, 2, 0), Quaternion.identity) clones the prefab, places it at (1, 2, 0), asks the root for a TouchCounter, gets null and returns null. The clone is now in the scene and the caller has nothing to reach it with, so it cannot even destroy it. The async path behaves the same way.

I want an opt-in switch on the typed overloads that take a position: the sync Component overload with asset type, the sync MonoBehaviour overload with a string name and a position, and the two async generic overloads that carry position, parent and caching. When the switch is off, the lookup stays exactly as it is. When it is on, the lookup becomes a depth-first search that starts at the clone's root and then walks its children.

Both places need the same lookup, so I put it in one small private static helper. It takes the clone and the flag and returns either GetComponent<T>() or GetComponentInChildren<T>(true). Its constraint is `where T : class`, so both the Component-constrained sync overload and the class-constrained async overload can call it. Both Unity calls are unconstrained generics, so interface types keep working the way they do with GetComponent today.

The choice of includeInactive = true is deliberate. Without it, GetComponentInChildren only returns components on active objects, and that would make the children search weaker than plain GetComponent in one case. A prefab whose root is saved inactive would yield a component through GetComponent but null through the active-only children search. With true, the search is a strict superset of the root-only lookup: anything GetComponent finds on the root is still returned first, because the search begins at the root. Inactive children also matter in practice, because UI and effect prefabs often ship with parts switched off.

I considered changing the default so children are always searched. That would quietly change which component comes back when both the root and a child carry a T. It would also change results for existing callers that rely on null meaning "this prefab has no T on its root". Keeping the flag false by default preserves every current call.

A second approach the code invites is a fallback: try GetComponent first and search children only when that fails. I prefer the explicit flag. A root-first depth-first search already gives the same answer in the found-on-root case. An automatic fallback would also change results for current callers, which is exactly what I want to avoid.

In the async generic overload, the two identical branches collapse into a single return through the helper once the flag is threaded through. That keeps one lookup site instead of two, and the doc comment no longer has to mention "both remaining branches". The GameObject case stays ahead of it unchanged, so `InstantiateAsync<GameObject>` still returns the clone itself and ignores the flag. The null-clone guard returning default(T) also stays ahead of the lookup.

Parameter placement matters for compatibility. The new bool goes last and is optional on each overload. On the async overloads it comes after `caching`, so positional calls that pass caching, such as `InstantiateAsync<TouchCounter>("Tests/Asset", Vector3.zero, Quaternion.identity, null, true)`, still bind true to caching. The sync positioned string overload gains the flag after `parent` and forwards it to the asset-type overload. The positionless overloads keep calling with their current argument lists and therefore get the false default. I leave them alone to keep the option on the overloads where callers already spell out the spawn details; those callers can switch to the positioned form. Overload resolution stays unambiguous. The string-first and eAssetType-first overloads differ in their first parameter, and the generic calls that forward to the non-generic InstantiateAsync or Instantiate still pick the non-generic method, because T cannot be inferred.

Caching is unaffected. The lookup runs on the clone returned by JAsset's instantiate, never on the cached prefab, so a cached JAsset behaves the same with the flag on or off. The file header comment gains a sentence about the root-first lookup and the opt-in children search, so the class overview stays accurate. The doc comments on the sync Component overload and the async generic overload are reworded to describe both modes.

Worked through with the prefab above, where TouchCounter sits on a child. `Instantiate<TouchCounter>("Tests/Asset", Vector3.zero, Quaternion.identity)` returns null today and still returns null, since the flag defaults to false. `Instantiate<TouchCounter>("Tests/Asset", Vector3.zero, Quaternion.identity, null, true)` returns the child's TouchCounter. For a prefab with TouchCounter on both the root and a child, the flag-on call returns the root's instance, the same one GetComponent returns today. `InstantiateAsync<GameObject>(name, pos, rot, null, false, true)` returns the clone, exactly as with the flag off.

Tests should pin these cases down. With the flag off, a child-only component must still give null, which proves the default is untouched. With the flag on, the child's component must come back, and its transform parent must be the clone. When both root and child have the component, the flag-on call must return the root's. A child that is inactive must still be found. On the async side, a caching call that passes the flag must return the child component on the second spawn as well, which confirms the flag composes with the cached load path.

@@ -3,7 +3,9 @@
  * Every path goes through GetAsset, which builds a fresh JAsset or, when caching is requested,
  * reuses one from the shared static dictionary. The instantiating overloads check IsLoaded first,
  * so a cached asset is loaded only once before its clones are made. Overloads without a type
- * argument use DefaultAssetType, which callers set beforehand.
+ * argument use DefaultAssetType, which callers set beforehand. The positioned overloads that return
+ * a component look it up on the clone's root, or, when the caller asks for it, on the root and then
+ * its children, inactive ones included.
  */
 using System;
 using Newtonsoft.Json;
@@ -107,16 +109,17 @@
         }
         #region sync
         /// <summary>
-        /// Looks the component up on the new GameObject itself; GetComponent returns null when that
-        /// object has no T.
+        /// By default looks the component up on the new GameObject itself; GetComponent returns null
+        /// when that object has no T. With includeChildren the root is checked first and then its
+        /// children, inactive ones included.
         /// </summary>
         public static T Instantiate<T>(eAssetType asset_type, string assetName,
-            Vector3 pos, Quaternion rot, Transform parent = null)
+            Vector3 pos, Quaternion rot, Transform parent = null, bool includeChildren = false)
             where T : UnityEngine.Component
         {
             var go = Instantiate(asset_type, assetName, pos, rot, parent);
             if (go == null) return null;
-            return go.GetComponent<T>();
+            return FindComponent<T>(go, includeChildren);
         }
         /// <summary>
         /// This overload and the next two accept only MonoBehaviour types, which is narrower than
@@ -128,10 +131,10 @@
             return Instantiate<T>(asset_type, assetName, Vector3.zero, Quaternion.identity, null);
         }
         public static T Instantiate<T>(string assetName,
-            Vector3 pos, Quaternion rot, Transform parent = null)
+            Vector3 pos, Quaternion rot, Transform parent = null, bool includeChildren = false)
             where T : MonoBehaviour
         {
-            return Instantiate<T>(DefaultAssetType, assetName, pos, rot, parent);
+            return Instantiate<T>(DefaultAssetType, assetName, pos, rot, parent, includeChildren);
         }
         public static T Instantiate<T>(string assetName)
             where T : MonoBehaviour
@@ -177,10 +180,10 @@
             return await InstantiateAsync<T>(asset_type, assetName, Vector3.zero, Quaternion.identity, null);
         }
         public static async Task<T> InstantiateAsync<T>(string assetName,
-            Vector3 pos, Quaternion rot, Transform parent = null, bool caching = false)
+            Vector3 pos, Quaternion rot, Transform parent = null, bool caching = false, bool includeChildren = false)
             where T : class
         {
-            return await InstantiateAsync<T>(DefaultAssetType, assetName, pos, rot, parent, caching);
+            return await InstantiateAsync<T>(DefaultAssetType, assetName, pos, rot, parent, caching, includeChildren);
         }
         public static async Task<T> InstantiateAsync<T>(string assetName)
             where T : class
@@ -206,12 +209,13 @@
         }
 
         /// <summary>
-        /// A GameObject request returns the clone itself. Any other T is looked up as a component
-        /// on the clone, through the same GetComponent call in both remaining branches. A null
-        /// clone gives the default, null.
+        /// A GameObject request returns the clone itself and ignores includeChildren. Any other T is
+        /// looked up as a component on the clone's root, or on the root and then its children when
+        /// includeChildren is set. A null clone gives the default, null.
         /// </summary>
         public static async Task<T> InstantiateAsync<T>(eAssetType asset_type, string assetName,
-            Vector3 pos, Quaternion rot, Transform parent = null, bool caching = false) where T : class
+            Vector3 pos, Quaternion rot, Transform parent = null, bool caching = false,
+            bool includeChildren = false) where T : class
         {
             var go = await InstantiateAsync(asset_type, assetName, pos, rot, parent, caching);
             if (null == go) return default(T);
@@ -220,16 +224,22 @@
             {
                 return go as T;
             }
-            else if (typeof(MonoBehaviour).IsAssignableFrom(typeof(T)))
-            {
-                return go.GetComponent<T>();
-            }
-            else
-            {
-                return go.GetComponent<T>();
-            }
+            return FindComponent<T>(go, includeChildren);
         }
         #endregion
+
+        /// <summary>
+        /// Looks T up on a fresh clone. Without includeChildren only the root is asked. With it the
+        /// search is depth first from the root, inactive objects included, so anything the root
+        /// alone would give is still returned first.
+        /// </summary>
+        private static T FindComponent<T>(GameObject go, bool includeChildren) where T : class
+        {
+            if (go == null) return null;
+            if (includeChildren)
+                return go.GetComponentInChildren<T>(true);
+            return go.GetComponent<T>();
+        }
 
         /// <summary>
         /// A null key list is skipped; otherwise the download is handed to JAsset.
